A damage sphere always reaches exactly as far as its ammo's damage range, so one charged or weakened shot cannot have a wider or narrower blast without different ammo data. Allow the reach to be scaled per shot, treating negative scales as zero; spheres that don't ask for it keep today's radius.

The header comment describes the present arrangement: Init sets the SphereCollider radius from the ammo's damage range, and the optional setters then adjust the EMP flag, the send tasks and the check layer. None of those setters touches the reach. A weapon that wants a bigger blast for one shot has to supply another AmmoData or alter the one it has, and that object is probably shared by every shot of the same ammo, so altering it would leak into unrelated spheres.

I want a setter beside SetEmp, called after Init in the same way, which I call SetRangeScale. A further optional parameter on Init would also work, but the file already keeps per-shot extras in small setters, and Init's existing calls then need no attention. The scale needs no field of its own: Init writes the radius on each use, so a pooled sphere cannot carry an old scale into its next shot. The header has to say that the radius is among the things Init resets, because calling the setter first would silently lose its effect.

The setter computes from _ammoData._fDamageRange instead of multiplying the current radius. That way a second call replaces the first scale and does not compound it. With a damage range of 4, every sphere gets radius 4 today; a scale of 1.5 gives 6, and a following call with 0.5 gives 2, not 3. A scale of -1 is clamped and gives 0, since a negative reach has no meaning here. Without the call the radius stays at 4.

A test should pin down those radii, and also that a fresh Init after a scaled shot restores 4. The setter should run straight after Init, before physics reports overlaps, or the first contacts use the unscaled size. It still has to be checked whether the damage formula reads the ammo's range itself, for distance falloff say, because it would keep seeing the unscaled value. CrosshairUI and ProjectileManager use the DamageSphere layer name in their masks, which this does not affect.

@@ -1,11 +1,11 @@
 /*
  * A short-lived pooled trigger volume that turns whatever it overlaps into damage events. Awake
  * caches the SphereCollider, and Init then sets its radius from the ammo's damage range. The
- * optional SetEmp, SetSendTask and SetCheckLayer calls must come after Init, because Init resets
- * the EMP flag and the check layer. OnTriggerEnter filters each touched Unit or WorldObject by
- * team, the friendly-fire option and camera distance or visibility. It then queues a formula event
- * and an optional task sender with FormulaManager. Update returns the object to the pool once more
- * than 0.02 seconds of unpaused time has passed.
+ * optional SetRangeScale, SetEmp, SetSendTask and SetCheckLayer calls must come after Init, because
+ * Init resets the radius, the EMP flag and the check layer. OnTriggerEnter filters each touched
+ * Unit or WorldObject by team, the friendly-fire option and camera distance or visibility. It then
+ * queues a formula event and an optional task sender with FormulaManager. Update returns the object
+ * to the pool once more than 0.02 seconds of unpaused time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +61,16 @@
             _parentUnit = parentUnit;
             _bEmp = false;
             _checkLayer = -1;
+        }
+
+        /// <summary>
+        /// Scales the ammo's damage range for this use only, leaving the AmmoData untouched. A later
+        /// call replaces the earlier scale, and the next Init restores the plain range.
+        /// </summary>
+        public void SetRangeScale(float fRangeScale)
+        {
+            // A negative scale counts as zero.
+            _sphereCollider.radius = _ammoData._fDamageRange * Mathf.Max(0.0f, fRangeScale);
         }
 
         public void SetEmp(bool bEmp)
